QueryServiceObjects always reads every page of an entity type, so code that needs only a sample or a quick look at a large pod pays for the whole inventory. Let a caller set a maximum number of objects. Collection should stop once that many are in hand, release the server-side query as usual, and tell the caller whether objects were left out. A limit below one should be rejected. A cut-short result must never later pass for the full list when cached data stands in for a failed query. Telemetry should show the limit when one is set. Existing calls keep their present results.

QueryServiceObjects has one mode today. It builds a QueryDefinition with the configured page size, opens a cursor, and keeps adding pages to allItems until remainingCount is 0 or a page comes back null or without results. The only inputs are the entity type and the out flag for timeouts, so a caller that wants the first few dozen objects has no way to say so.

The cost grows with the inventory. Each further page is another round trip to the server, and everything read is held in one list. A caller can trim the returned sequence afterwards, but by then all the pages have been read. The limit therefore has to act inside the paging loop, because that is the only place where stopping early saves anything.

I keep the two-argument method with its exact signature and virtual modifier and let it forward to a second overload with no limit. Code that calls it, or overrides it in a subclass, still compiles and behaves as it does now. An optional parameter on the existing method would change its signature, which breaks overrides and already built callers, so an overload is the safer shape.

The limit is a nullable int, where null means no limit. I consider letting 0 stand for unlimited, but a limit that some caller computes down to 0 would then quietly fetch the whole inventory, the opposite of what was asked. Values below 1 throw ArgumentOutOfRangeException instead. That check sits before the try block, so a programming mistake is not counted as a data error or answered with cached data.

The page size matters as much as the loop. If the configured size were 1000 and the caller wanted 50, leaving maxPageSize alone would make the server prepare up to 1000 objects so that 950 could be thrown away. Taking the smaller of the configured size and the limit means such a request asks for 50. It never asks for more than the configured size, so whatever ceiling that setting respects is still respected.

Inside the loop, the page is added first and the limit is checked straight after. When the count reaches the limit, the list is cut back if the last page overshot, and isFininshed becomes true. The branch that fetches the next page is then skipped. Because the loop ends in the ordinary way, with results still holding the last page, the existing QueryService_Delete call receives that page's id and releases the cursor. A return from the middle of the loop would skip that call and leave server-side state behind, so I avoid it.

The caller also needs to know whether the answer is everything. Comparing the count with the limit is not enough: 50 objects for a limit of 50 might be the whole set or only the start of it. The loop has both facts it needs, whether trimming dropped anything and whether the server still reports remaining items, so the new out flag is true when either holds. The order in that expression matters, since trimming has to happen whatever the remaining count says; calling the trim helper first guarantees it.

Take 2500 objects, a configured page size of 1000 and a limit of 1200. The present code reads three pages and returns 2500 objects. With the limit, the first page gives 1000, which is below 1200, so one more page is fetched. The list then stands at 2000 and is cut to 1200, the flag is true, and the third page is never requested. Without a limit the same query still reads all three pages and returns 2500.

The boundary case is 50 objects with a limit of 50. The page size is 50, the first page brings the count to 50, and the limit branch runs. Nothing is trimmed and remainingCount is 0, so the flag stays false and the result counts as complete. With 51 objects the page is the same, but one item remains on the server and the flag is true. With 30 objects the limit branch never runs and the loop ends on remainingCount alone.

The cache is where a careless version would do harm. A finished query is handed to AddQuery under "QueryCreate" plus the entity type, and the catch block reads the same key when a later query fails. If a 50-object sample went in there, a later full query that fails could return the sample as though it were the inventory. So a truncated result is not stored. A limited query that happens to collect everything is still stored, because that list is the same as a full run's.

The reverse direction needs care too. When a limited query fails and a cached list exists, that list comes from a complete result and may be longer than the limit. I trim it the same way and set the flag from whether anything was dropped. The trimming works on the copy that ToList makes, so the cached list itself does not shrink. Sharing one small helper between the loop and the fallback keeps both paths to the same rule.

The present summary says a failure without cached items gives an empty list. That is not quite what happens: allItems is replaced only when cached items are found, so pages read before the failure are still returned. I leave the behaviour alone, but since I am rewriting that summary I describe it correctly. The new overload's description also says that the truncation flag covers only the limit, so a failure partway through does not set it and nobody should read false as proof of completeness.

The telemetry detail currently starts with the total item count and then adds the query dump. A low total from a limited query would look like a shrinking inventory to someone reading it, so the limit and the truncation flag go in after the count. For an unlimited query the extra text is empty and the detail string is put together exactly as before, which matters if something parses it.

Tests should pin the two-argument call first: it reads every page, uses the configured page size and stores the full list. For the limit I would check the 1200 case with one QueryService_GetNext call and one QueryService_Delete call, the exact-fit case with the flag false, and the one-over case with the flag true. Two more belong with the cache: a truncated run stores nothing, and a failing limited run returns a trimmed copy while the cached list keeps its length. Last, a limit of 0 or -1 throws before any cursor is created.

@@ -1,7 +1,9 @@
 /*
  * Turns Horizon View API query results into in-memory objects. QueryServiceObjects pages through a
  * query cursor: it opens it with CreateQueryServiceCursor, reads pages with QueryService_GetNext,
- * then releases it with QueryService_Delete. Each of these helpers sends its own telemetry and
+ * then releases it with QueryService_Delete. A caller may limit the number of objects; paging then
+ * stops at the limit, the cursor is released as usual, and a result that was cut short is never
+ * put into the query cache. Each of these helpers sends its own telemetry and
  * shares the open-cursor counter. If the query fails, cached results for the same entity type can
  * be used in its place. The farm and application builders map summary, health and detail records
  * by ID into HorizonFarm and HorizonApplication objects, skipping any record whose build throws.
@@ -24,18 +26,41 @@
 	{
         /// <summary>
         /// Returns every object of entityType across all pages, or null if cancellation is
-        /// requested. On failure it returns cached items when any exist and an empty list
-        /// otherwise, and isTimeout tells the caller whether the root cause was a timeout.
+        /// requested. On failure it returns cached items when any exist, and otherwise the items
+        /// of the pages read before the failure, possibly none. isTimeout tells the caller
+        /// whether the root cause was a timeout.
         /// </summary>
         public virtual IEnumerable<object> QueryServiceObjects(string entityType, out bool isTimeout)
         {
+            return QueryServiceObjects(entityType, null, out isTimeout, out _);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but stops paging as soon as maxItems objects
+        /// are collected. Cached items returned after a failure are held to the same limit.
+        /// </summary>
+        /// <param name="entityType">The entity type to query.</param>
+        /// <param name="maxItems">The largest number of objects to return, at least 1, or null
+        /// for no limit.</param>
+        /// <param name="isTimeout">True when the query failed because of a timeout.</param>
+        /// <param name="isTruncated">True when the limit left objects out of the returned list.
+        /// It says nothing about pages lost to a failure, and has no meaning when the method
+        /// returns null.</param>
+        public virtual IEnumerable<object> QueryServiceObjects(string entityType, int? maxItems, out bool isTimeout, out bool isTruncated)
+        {
+            // Checked outside the try block, so that a bad argument is not handled as a failed
+            // query.
+            if (maxItems.HasValue && (maxItems.Value < 1))
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit must be at least 1.");
+
             isTimeout = false;
+            isTruncated = false;
             var allItems = new List<object>();
             var sw = new Stopwatch();
             var containerID = string.Empty;
-            // Each page holds at most the configured page size, and maxPageSizeSpecified must be
-            // set or the page size is not applied.
-            var query = new QueryDefinition { queryEntityType = entityType, maxPageSize = ce6fba6f5f43198dbcca186ac86aad5cc, maxPageSizeSpecified = true };
+            // Each page holds at most the size given here, and maxPageSizeSpecified must be set
+            // or the page size is not applied.
+            var query = new QueryDefinition { queryEntityType = entityType, maxPageSize = GetQueryPageSize(maxItems), maxPageSizeSpecified = true };
 
             try
             {
@@ -53,10 +78,18 @@
                 {
                     if ((results != null) && (results.results != null))
                     {
-                        // The loop ends once the server reports no remaining items. A null page or
-                        // a page with null results also ends it.
+                        // The loop ends once the server reports no remaining items or the item
+                        // limit is reached. A null page or a page with null results also ends it.
                         isFininshed = results.remainingCount == 0;
                         allItems.AddRange(results.results);
+                        if (maxItems.HasValue && (allItems.Count >= maxItems.Value))
+                        {
+                            // Objects are left out when the last page overshoots the limit or when
+                            // the server still holds more. The trim comes first because it has to
+                            // run in both cases.
+                            isTruncated = TrimToLimit(allItems, maxItems) || !isFininshed;
+                            isFininshed = true;
+                        }
                         cdd5e4fddc09f1d4348e2628cdcacd96f.Debug($"QueryService: Query for entity type '{entityType}' collected {results.results.Length} objects.");
                         if (c6afac41f46a5bd49de28aa74bf85c6bb.IsCancellationRequested)
                             return null;
@@ -66,7 +99,9 @@
                             // Get next page.
                             results = QueryService_GetNext(results.id, entityType);
                         }
-                        else if (ca5ce06a9ecc559c55f95c8f732586476 != null)
+                        // A truncated list is not stored, because a later query without a limit
+                        // would get it back as the full result if it failed.
+                        else if ((ca5ce06a9ecc559c55f95c8f732586476 != null) && !isTruncated)
                                 ca5ce06a9ecc559c55f95c8f732586476.AddQuery("QueryCreate" + entityType, allItems);
                     }
                     else
@@ -75,7 +110,8 @@
                 }
                 while (false == isFininshed);
 
-                // Deletes the server side state associated with queryResult.id.
+                // Deletes the server side state associated with queryResult.id. A query stopped by
+                // its item limit also gets here, with items still remaining on the server.
                 QueryService_Delete(results.id, entityType);
 
                 sw.Stop();
@@ -101,11 +137,14 @@
                     "', due to '" + exc.Message + "'.");
 
                 // The cache is looked up under the same "QueryCreate"+entityType key that a
-                // successful run stores under.
+                // successful run stores under, provided its result was not truncated.
                 var staleItems = ca5ce06a9ecc559c55f95c8f732586476?.GetCachedQuery("QueryCreate" + entityType, exc);
                 if (staleItems != null)
                 {
                     allItems = ((IEnumerable<object>)staleItems)?.ToList();
+                    // The cached list may be longer than the limit of this query. ToList made a
+                    // copy, so trimming leaves the cached list as it is.
+                    isTruncated = TrimToLimit(allItems, maxItems);
                     DebugBadLine("Stale data, error on QueryCreate" + entityType);
                 }
                 // The second argument tells ProcessQueryException whether cached data was returned
@@ -118,10 +157,47 @@
                 // otherwise. For example, "FarmSummaryView" is logged as "list" and
                 // "FarmHealthInfo" as "info".
                 SendQueryTelemetry(LocalPodId?.id, "api_invoke", entityType, "QueryService", (entityType.Contains("View") ? "list" : "info"), sw.ElapsedMilliseconds, containerID,
-                    " total_items=" + allItems.Count.ToString() + DumpQueryToLogs(query));
+                    " total_items=" + allItems.Count.ToString() + DescribeLimit(maxItems, isTruncated) + DumpQueryToLogs(query));
             }
 
             return allItems;
+        }
+
+        /// <summary>
+        /// Returns the configured page size, or the item limit when that is smaller, so that the
+        /// server does not prepare objects that would be thrown away.
+        /// </summary>
+        private int GetQueryPageSize(int? maxItems)
+        {
+            if (!maxItems.HasValue)
+                return ce6fba6f5f43198dbcca186ac86aad5cc;
+
+            return Math.Min(ce6fba6f5f43198dbcca186ac86aad5cc, maxItems.Value);
+        }
+
+        /// <summary>
+        /// Removes the items beyond the limit from the end of the list. Returns true when
+        /// anything was removed, and false when there is no limit or the list fits within it.
+        /// </summary>
+        private static bool TrimToLimit(List<object> items, int? maxItems)
+        {
+            if (!maxItems.HasValue || (items.Count <= maxItems.Value))
+                return false;
+
+            items.RemoveRange(maxItems.Value, items.Count - maxItems.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the telemetry text for the item limit. It is empty for a query without a
+        /// limit, which leaves the telemetry of such queries unchanged.
+        /// </summary>
+        private static string DescribeLimit(int? maxItems, bool isTruncated)
+        {
+            if (!maxItems.HasValue)
+                return string.Empty;
+
+            return " max_items=" + maxItems.Value.ToString() + " truncated=" + isTruncated.ToString();
         }
 
         /// <summary>
